How far apart the contents sit along the scroll axis is spelled out twice: once when the scroller lays out its contents and again in GetPanelPosition. Callers position their own panels with GetPanelPosition, so the two must always agree. There should be a single definition of that layout.

The reparenting loop in _SetSpacing chooses each content's local position with its own four-way branch on m_scrollType. Depending on the type, that is Vector3.right or Vector3.up times the index times plus or minus m_spacing. GetPanelPosition works out the same offsets with its own copy of the branch. Nothing links the two. If someone changes the layout in one place, say a different sign or an extra offset, and not the other, the scroller's own contents drift away from panels that callers place with GetPanelPosition. One scene places each panel that way after setting ItemSpacing, so keeping the two in step matters.

GetPanelPosition is public, and callers expect it to return exactly what it returns today. So it should stay the source of truth, and the loop should ask it for each position instead of repeating the branch. The other option, a new private helper that both use, would add a name without removing any more duplication.

The expressions match term for term, including the order of multiplication. So for every value of ScrollTypes the placed positions are bit-for-bit what they are now. With RIGHT_TO_LEFT at spacing 116, content 2 gets (-232, 0, 0) under both the old loop and the new call. With TOP_TO_BOTTOM at spacing 115, content 3 gets (0, -345, 0) either way. The one theoretical difference is a scroll type outside the four named values. The old loop would leave localPosition untouched, while the new code sets it to zero. Only the four enum values are ever passed, so this does not arise in practice.

The reparenting under m_scrollRoot stays where it is, before the position is set, so the local offset is still relative to the root. The GetPanelPosition comment currently describes itself in terms of _SetSpacing. It should now say that the layout uses it, so the dependency reads the right way round. A test should check that after building a scroller, and again after setting ItemSpacing, every content's localPosition equals GetPanelPosition of its index, for each scroll type.

@@ -309,8 +309,9 @@
 				this._SetSpacing(m_maxSize);}
 		}
 		/// <summary>
-		/// Returns the same local offset _SetSpacing gives content i; for example, i = 2 at spacing
-		/// 116 with RIGHT_TO_LEFT gives (-232, 0, 0).
+		/// Local offset of content i along the scroll axis. _SetSpacing places every content at this
+		/// offset, so panels positioned with it line up with the laid-out contents; for example,
+		/// i = 2 at spacing 116 with RIGHT_TO_LEFT gives (-232, 0, 0).
 		/// </summary>
 		public Vector3 GetPanelPosition(int i)
 		{
@@ -450,28 +451,12 @@
 				m_maxPos = (maxSize-1)*m_spacing + m_initRootPos.y - 477.244f;
 			}
 			
-			// Every content is reparented under the root and placed at index times spacing along
-			// the axis, so moving the root moves all of them.
+			// Every content is reparented under the root and placed at its panel position, so
+			// moving the root moves all of them and GetPanelPosition matches the layout.
 			for(int a = 0; a < m_contents.Length; a++)
 			{
 				m_contents[a].parent = m_scrollRoot;
-				
-				if(m_scrollType == ScrollTypes.LEFT_TO_RIGHT)
-				{
-					m_contents[a].localPosition = Vector3.right*a*m_spacing;
-				}
-				else if(m_scrollType == ScrollTypes.RIGHT_TO_LEFT)
-				{
-					m_contents[a].localPosition = Vector3.right*a*-m_spacing;
-				}
-				else if(m_scrollType == ScrollTypes.BOTTOM_TO_TOP)
-				{
-					m_contents[a].localPosition = Vector3.up*a*m_spacing;
-				}
-				else if(m_scrollType == ScrollTypes.TOP_TO_BOTTOM)
-				{
-					m_contents[a].localPosition = Vector3.up*a*-m_spacing;
-				}
+				m_contents[a].localPosition = this.GetPanelPosition(a);
 			}
 		}
 		private void _OnVelocityZero()
